A Move Records run that goes wrong leaves little or no trace. If the target address does not exist, nothing is logged. A missing source address goes unrecorded, and so does an account number that matches nothing, even though the old account link is already gone. Transfer runs log the address moving to itself. The maintenance log should record each case and name the account on transfers, without changing what gets moved.

ProcessMoveRecords writes one maintenance entry per run, and only when both addresses resolve. If toAddressNo finds no address, the whole body is skipped and the user gets no sign that the run did nothing. If only fromAddressNo fails, the entry is skipped and param.AddressId keeps whatever the caller had in it, yet the moves still go ahead. That second case is the more worrying one, because records may be moved with nothing tying them to a run.

Transfer mode has two gaps of its own. The target address is forced to the source address, so the run entry never mentions the account that is the whole point of the run. Also, the existing link is removed before the new account is looked up. When the lookup returns null, the address has lost its link, no new one is made, and this method records neither fact. UnlinkAddress may well log its own work, but it could not know that the replacement was missing.

I keep the control flow and only add entries. Looking up the account before unlinking, or stopping when the source is missing, would arguably be safer, but either would change what a run does, and this work is about being able to see what happened. I build the description of the run once, so the success entry and both address failures use the same wording. The previous account number has to be captured before toAccount is overwritten, so that text is prepared next to the unlink call. Every new entry uses LogAction.Edit and LogType.Maintenance, like the current one. A missing source is logged against the target address Id, while a missing target has no Id to offer and passes null for both.

Take a transfer of address A100 to account C9, where C9 does not exist and A100 is linked to C5. Today the log gets "Move Records run for Address A100 to A100" and nothing from here about C9. With the change it gets "Move Records run for Address A100 to account C9", then "Move Records: Account C9 not found for Address A100, its link to account C5 was removed". For a plain move from A100 to an unknown B200, today's result is silence; the new result is "Move Records not run for Address A100 to B200, target address not found". A successful plain move keeps its present text exactly.

Tests should pin down one entry for each failure, the unchanged plain-move text, the account in the transfer text, and both endings of the missing-account entry, with and without an earlier link. They should also confirm that a missing source still leaves param.AddressId alone. One thing still to check is that LogHelper.Log saves its entry itself: when the target is missing, nothing later in this method would submit it. The existing run entry does not settle it, since that one can be followed by the dc.SubmitChanges() call in MoveQuotes.

@@ -26,8 +26,16 @@
             if (transfer)
                 toAddressNo = fromAddressNo;
             Address toAddress = AddressHelper.GetAddressFromAddressNo(toAddressNo, dc);
-            // When the target address is not found, nothing is logged, relinked or moved.
-            if (toAddress != null)
+            // In transfer mode both address numbers are the same, so the account is named instead.
+            string runText = transfer
+                ? $"Address {fromAddressNo} to account {toAccountNo}"
+                : $"Address {fromAddressNo} to {toAddressNo}";
+            // When the target address is not found, that is logged and nothing is relinked or moved.
+            if (toAddress == null)
+            {
+                LogHelper.Log(LogAction.Edit, $"Move Records not run for {runText}, target address not found", null, null, "", LogType.Maintenance, dc);
+            }
+            else
             {
                 bool webPortalEnabled = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("webportalenabled", dc), false);
                 // This is the account currently linked to the target address; in transfer mode it
@@ -35,12 +43,16 @@
                 Account toAccount = AccountAddressHelper.GetAccountForAddress(toAddress.Id, dc);
 
                 Address fromAddress = AddressHelper.GetAddressFromAddressNo(fromAddressNo, dc);
-                // A missing source address skips the log entry and leaves param.AddressId
-                // unchanged, but the moves below still run on whatever data holds.
+                // A missing source address is logged against the target address and leaves
+                // param.AddressId unchanged, but the moves below still run on whatever data holds.
                 if (fromAddress != null)
                 {
-                    LogHelper.Log(LogAction.Edit, $"Move Records run for Address {fromAddressNo} to {toAddressNo}", null, fromAddress.Id, "", LogType.Maintenance, dc);
+                    LogHelper.Log(LogAction.Edit, $"Move Records run for {runText}", null, fromAddress.Id, "", LogType.Maintenance, dc);
                     param.AddressId = fromAddress.Id;
+                }
+                else
+                {
+                    LogHelper.Log(LogAction.Edit, $"Move Records run for {runText}, source address not found", null, toAddress.Id, "", LogType.Maintenance, dc);
                 }
 
                 // With allRecords, every list in data is replaced by a fresh query for the source
@@ -50,15 +62,22 @@
 
                 if (transfer)
                 {
-                    // The old account link is removed before the new one is added.
+                    // The old account link is removed before the new one is added; linkText keeps
+                    // what happened to it for the log entry below.
+                    string linkText = "it had no linked account";
                     if (toAccount != null)
+                    {
+                        linkText = $"its link to account {toAccount.AccountNo} was removed";
                         AccountAddressHelper.UnlinkAddress(toAccount.Id, toAddress.Id, user, dc);
+                    }
 
                     // If toAccountNo matches no account, toAccount becomes null after the old link
-                    // is already gone; MoveQuotes then skips its account update.
+                    // is already gone; this is logged and MoveQuotes then skips its account update.
                     toAccount = AccountHelper.GetAccountFromAccountNo(toAccountNo, dc);
                     if (toAccount != null)
                         AccountAddressHelper.AddAddressToAccount(toAddress.Id, toAccount.Id, false, user, dc);
+                    else
+                        LogHelper.Log(LogAction.Edit, $"Move Records: Account {toAccountNo} not found for Address {toAddressNo}, {linkText}", null, toAddress.Id, "", LogType.Maintenance, dc);
                 }
 
                 // Only rows flagged Selected are passed on; an empty selection makes that move do
